The right group list can be narrowed to one position only. An administrator who wants to see which groups several positions hold between them must filter once per position and compare the lists by eye, and putting more than one id in hdPositionID makes the page fail.

Let hdPositionID carry several position ids separated by semicolons, and list every group that belongs to at least one of them, each group once. Blank entries and repeated ids should not matter, and a value that names no position should list all groups. A single id must work as it does today, and malformed ids must still be rejected.

GetDatasource has two outcomes today. If hdPositionID.Value is anything other than the empty string, the whole text goes into the Guid constructor and the result goes to RightGroup.List; otherwise the parameterless RightGroup.List supplies all groups. The field is therefore treated as exactly one id, and nothing on the way to the grid allows for a second one.

The limitation comes from that single conversion, not from the grid or the filter link. The link's handler only calls DataBind, and the grid's data source handler takes whatever ArrayList GetDatasource returns. If GetDatasource can understand a list of ids and still return one ArrayList, neither the binding nor the link has to behave differently. That keeps the work in the place where the field is read.

Take the value 11111111-1111-1111-1111-111111111111;22222222-2222-2222-2222-222222222222. Under the present lines the whole string reaches new Guid, which throws a FormatException, so the filter yields no list at all. Under the new lines the text splits into two ids, RightGroup.List is called once for each, and the grid receives the combined groups. If the first position holds groups X and Y and the second holds Y and Z, the rows are X, Y, Z.

The separator deserves some care. A comma looks like the natural choice, but the Guid constructor also accepts a hexadecimal form in braces that has commas inside it. Such a value works today as a single id, and splitting on commas would break it. No accepted Guid form contains a semicolon, so splitting on that leaves every value that is valid now in one piece. I record the reason beside the constant, since someone could easily swap the character later without seeing the consequence.

Parsing goes into its own small method, ParsePositionIDs, which takes the text and returns the distinct ids in the order they are written. Each piece is trimmed, and an empty piece is skipped, so a trailing semicolon left by a script that appends ids one after another does no harm. Repeated ids are dropped by comparing Guid values and not text, which means that two spellings of the same id, differing in letter case or braces, count as one position and cause one lookup.

Skipping blanks has one visible consequence. A value made only of spaces or semicolons is not the empty string, so at present it goes to the Guid constructor and throws. With the new parsing it yields no ids, and I treat that as no filter, just like the empty field. The alternative is an empty grid, but a field that names no position expresses no restriction, and the empty string already means all groups, so the two cases should agree.

Malformed text is a different matter, and I do not want to hide it. If one of three entries is not a Guid, quietly ignoring it would show a list that looks complete but leaves out a position the administrator asked for. The constructor still runs on every non-blank piece, so a bad entry raises its exception as it does for a bad single value today. That also means one bad entry stops the whole list, which I prefer to a partial answer.

For the combination I choose a union: a group appears if any of the positions has it. An intersection is conceivable, but the need is to see what several positions hold between them, and an intersection would shrink towards nothing as positions are added. The union also extends the present meaning cleanly, because with one position both readings give the same groups.

A plain concatenation of the per-position lists is not enough. The same group can probably be assigned to several positions, and it would then show up as several identical rows with the same key. Comparing object references would not reliably catch this, since separate calls to RightGroup.List may well build separate objects for the same group. The comparison has to use the group's identity, so ListForPositions keeps a Hashtable of keys already seen and adds a group only when its key is new.

The lines themselves show what that identity is: the grid handler sets DataKeyField to ID. I read the same property through DataBinder.GetPropertyValue, so I need no assumption about the element type beyond the one the grid already makes. Both uses share one constant, GroupKeyField, because the key that decides whether two rows are the same group and the key the grid stores per row must not drift apart. DataBinder is in System.Web.UI, and Hashtable and ArrayList are in System.Collections, so I expect no extra import.

Order follows from the merge: positions are taken as written, groups in the order RightGroup.List gives them, and a shared group stays where it first turns up. Re-sorting the result to match the unfiltered list would need another full query just for ordering, and nothing in these lines promises a particular order for a filtered list. The cost is one call per distinct position, which seems reasonable for a hand-picked set.

The single-id case keeps its own branch in GetDatasource. When exactly one distinct id is present, the ArrayList from RightGroup.List is returned directly, without passing through the merge. For 11111111-1111-1111-1111-111111111111 the call and the returned list are thus the same as now. The same text with a semicolon at the end, which fails today, takes that branch as well.

Several comments have to follow. The header describes a single position id, and so does the summary on the filter link's handler; both would mislead once the field can hold more. I also give the hdPositionID field a summary stating its format, because whatever fills it has to know the separator. The page markup or script that writes the field is probably limited to one id at present and still has to be checked before administrators can pick several positions in the interface.

A test should pin down an empty value, a value of only blanks and semicolons, a single id with and without a trailing semicolon, and two ids with a shared group that must appear once and in first-seen position. It should also cover the same id written twice in different letter case, the braced hexadecimal form with its commas, and a list with one malformed entry that must still throw. Those cases fix both what is new and what has to remain as it is.

@@ -1,9 +1,9 @@
 /*
- * Lists right groups in a grid, optionally filtered by the position id held in hdPositionID. The
+ * Lists right groups in a grid, optionally filtered by the position ids held in hdPositionID. The
  * constructor attaches Page_Init to Init. Page_Init wires the grid's data source, the filter link
  * and Load. Each load sets the column headers and IsAdmin. The first load clears the filter and
- * binds. GetDatasource returns RightGroup.List for the position when hdPositionID has a value, and
- * all groups otherwise.
+ * binds. GetDatasource returns the groups that belong to at least one of the positions named in
+ * hdPositionID, each group once when several are named, and all groups when none is named.
  */
 using System;
 using System.Collections;
@@ -27,12 +27,26 @@
     public class UserGroupList : KDBasePage
     {
         protected System.Web.UI.WebControls.LinkButton lb_Filter;
+        /// <summary>
+        /// Position ids to filter by, as Guid texts separated by semicolons. Blank entries are
+        /// skipped, and a value without any id means no filter.
+        /// </summary>
         protected System.Web.UI.HtmlControls.HtmlInputHidden hdPositionID;
         protected Kingdee.Web.UI.WebControls.KDGrid dgItemList;
         /// <summary>
         /// Set on every load to the text "true" or "false", not a bool.
         /// </summary>
         protected string IsAdmin;
+        /// <summary>
+        /// Separates the ids in hdPositionID. Not a comma, because one of the text forms that the
+        /// Guid constructor accepts has commas inside it.
+        /// </summary>
+        private const char PositionIDSeparator = ';';
+        /// <summary>
+        /// The property that identifies a right group, both as the grid's key field and when the
+        /// groups of several positions are merged.
+        /// </summary>
+        private const string GroupKeyField = "ID";
         /// <summary>
         /// Page_Init is attached here, so InitializeComponent runs during Init and its Load handler
         /// is in place before Load is raised.
@@ -71,6 +85,30 @@
         #endregion
 
         #region 方法处理
+        #region 职位筛选
+        /// <summary>
+        /// Reads the distinct position ids from the filter text, in the order they are written.
+        /// An entry that is neither blank nor Guid text makes the Guid constructor throw.
+        /// </summary>
+        private static ArrayList ParsePositionIDs(string filterText)
+        {
+            ArrayList positionIDs = new ArrayList();
+            foreach (string part in filterText.Split(PositionIDSeparator))
+            {
+                string idText = part.Trim();
+                if (idText != "")
+                {
+                    Guid positionID = new Guid(idText);
+                    if (!positionIDs.Contains(positionID))
+                    {
+                        positionIDs.Add(positionID);
+                    }
+                }
+            }
+            return positionIDs;
+        }
+        #endregion
+
         #region Grid处理
 
         public void IniGrid()
@@ -84,13 +122,43 @@
         #region 数据源
         protected ArrayList GetDatasource()
         {
-            // A non-empty value must be Guid text, or the Guid constructor throws. An empty value
-            // lists all groups.
-            if (hdPositionID.Value != "")
-            {
-                return RightGroup.List(new Guid(hdPositionID.Value));
-            }
-            return RightGroup.List();
+            ArrayList positionIDs = ParsePositionIDs(hdPositionID.Value);
+            // No position named means no filter.
+            if (positionIDs.Count == 0)
+            {
+                return RightGroup.List();
+            }
+            // The list of a single position needs no merging and is returned as it is.
+            if (positionIDs.Count == 1)
+            {
+                return RightGroup.List((Guid)positionIDs[0]);
+            }
+            return ListForPositions(positionIDs);
+        }
+
+        /// <summary>
+        /// Merges the right groups of several positions. Positions are taken in the given order,
+        /// and a group that belongs to more than one of them stays where it first turns up.
+        /// </summary>
+        private static ArrayList ListForPositions(ArrayList positionIDs)
+        {
+            ArrayList mergedGroups = new ArrayList();
+            Hashtable seenKeys = new Hashtable();
+            foreach (Guid positionID in positionIDs)
+            {
+                foreach (object rightGroup in RightGroup.List(positionID))
+                {
+                    // The same group may come back as a different object for each position, so
+                    // groups are compared by key.
+                    object groupKey = DataBinder.GetPropertyValue(rightGroup, GroupKeyField);
+                    if (!seenKeys.ContainsKey(groupKey))
+                    {
+                        seenKeys.Add(groupKey, null);
+                        mergedGroups.Add(rightGroup);
+                    }
+                }
+            }
+            return mergedGroups;
         }
         #endregion
 
@@ -119,7 +187,7 @@
         {
             KDGrid dgList = (KDGrid)sender;
             dgList.DataSource = this.GetDatasource();
-            dgList.DataKeyField = "ID";
+            dgList.DataKeyField = GroupKeyField;
         }
 
         #region 代码隐藏生成的代码
@@ -133,7 +201,7 @@
         #endregion
 
         /// <summary>
-        /// Rebinds using whatever position id was posted back in hdPositionID.
+        /// Rebinds using whatever position ids were posted back in hdPositionID.
         /// </summary>
         private void lb_Filter_Click(object sender, System.EventArgs e)
         {
